A one-shot state callback can only be requested by the state's short name, so when two layers or sub-state machines each contain a state with that name, whichever is entered first uses up the request. Let callers target one exact state by its full path, while short names keep working.

OnStateEnter hashes each callback's StateName and compares it with stateInfo.shortNameHash alone. The short name carries no layer or sub-state machine, so a request for "Outro" is satisfied by any state called "Outro" on that Animator. The match also empties StateName, so if the wrong one is entered first, the request is spent and the intended state goes unnoticed. A caller cannot be more precise: a path such as "Base Layer.Outro" hashes to something that is not the short name's hash, so it never matches and StateName stays set.

AnimatorStateInfo already carries fullPathHash next to shortNameHash, so I accept a match on either. A separate layer index field is the other obvious route, but it would not tell apart two sub-state machines on the same layer, and it would be one more value for callers to set and reset along with StateName. A path fits in the string they already assign. The check moves into a small private method, IsAwaitedState, which keeps the empty-name test first so that an instance with no request still never matches.

Take an Animator with an "Outro" state on both "Base Layer" and "Overlay". With StateName set to "Base Layer.Outro", entering either state does nothing today. With the new check, entering the one on "Overlay" still leaves the request pending, and entering the one on "Base Layer" sets hasStarted and clears StateName. With StateName set to "Outro", both the present and the new check match whichever is entered first, so the animation action that copies its configured AnimationStateName into StateName keeps its result for short names.

A partial path such as "Panel.Outro" matches neither hash; the path has to start at the layer name, and the comment on StateName shows that form. A test should pin down the two-layer case in both entry orders, a state nested in a sub-state machine, a plain short name, and an empty StateName.

@@ -13,6 +13,9 @@
     public event Action OnAnimationComplete;
     public Action<Animator> CallbackFunc;
 
+    // The awaited state, given either by short name ("Outro"), which matches a state of that name
+    // anywhere on the Animator, or by full path from the layer down ("Base Layer.Outro"), which
+    // matches only that one state.
     public string StateName = string.Empty;
 
     public bool CallbackRequested;
@@ -20,6 +23,17 @@
     private bool stateExitComplete = false;
     private int stateHash = 0;
     private bool hasStarted = false;
+
+    private bool IsAwaitedState(AnimatorStateInfo stateInfo)
+    {
+        if (StateName == string.Empty)
+        {
+            return false;
+        }
+
+        int awaitedHash = Animator.StringToHash(StateName);
+        return awaitedHash == stateInfo.shortNameHash || awaitedHash == stateInfo.fullPathHash;
+    }
 
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
@@ -29,7 +43,7 @@
         {
             // StateName is one-shot, cleared on a match; hasStarted is set on the instance
             // receiving this call, not on the matching one.
-            if (callback.StateName != string.Empty && Animator.StringToHash(callback.StateName) == stateInfo.shortNameHash)
+            if (callback.IsAwaitedState(stateInfo))
             {
                 hasStarted = true;
                 callback.StateName = string.Empty;
